Building date and time values from parts means passing up to ten expressions of the same type by position. A month handed over in the hour position still compiles and quietly yields a different SQL call. The same year, month and day also have to be spelled out again for every function built from them. Callers should be able to bundle the date expressions, and likewise hour, minute and seconds, once and hand the bundle to every from-parts function it fits, with date and time bundles not interchangeable. Existing calls must keep working unchanged.

The from-parts methods here are thin: each takes a flat run of SQLExpression arguments and hands them to the constructor of the matching function object. DateFromParts passes three, the datetime2 form passes eight, the datetimeoffset form passes ten. Nothing is checked on the way, and that is by design, since the header says no validation or SQL rendering happens here.

The weakness is in the shape of the argument lists. Every position has the same type, so the compiler has nothing to hold on to. If a caller has expressions y, m, d, h, n and s for the six calendar and clock values, plus f and p for fractions and precision, then passing y, h, d, m, n, s, f, p to the datetime2 form compiles just as well as the right order. The function object then gets h as its month and m as its hour, and the mistake only surfaces, if at all, when the database rejects or misreads the values.

There is a second cost, repetition. Someone who builds a date, a datetime2 and a datetimeoffset from the same columns writes the year, month and day expressions three times, and each repetition is another chance to get the order wrong. The natural unit in all of these calls is the date triple, followed in most of them by the hour, minute and seconds triple.

So I want two small types, DateParts and TimeParts, each holding three expressions, and an overload of every from-parts method that accepts whichever of them applies. With date built from y, m, d and time built from h, n, s, the datetime2 call becomes DateTime2FromParts(date, time, f, p). That reaches the constructor as y, m, d, h, n, s, f, p, exactly what the correct flat call produces today. Passing time where date belongs no longer compiles, because the two types are unrelated.

I should be honest about what this does not prevent. Inside a group the three expressions still share a type, so new Sys.DateParts(y, d, m) compiles and puts the day in the month position. The gain is that this order is written once per group rather than once per call, and that calendar and clock values cannot trade places. Wrapping each single part in its own type would close the rest of the gap, but it would make every call noisier, and I don't think it is worth it here.

Named arguments are the obvious alternative, since callers can already write monthExpression: m. They make a call easier to read, but they are optional, they do nothing about repetition, and they turn the longest call into ten labelled arguments. A chained builder would suit a fluent library, but it needs a rule for what happens when a part is left out, and that is validation this class deliberately stays away from.

Each short overload calls the long overload of the same name instead of constructing the function object itself. That way the constructor call for each function still stands in one place, and the only new thing to get right is the unpacking. It also keeps the promise in the header: an overload with a group does nothing beyond putting the expressions in the established order.

SmallDateTimeFromParts needs a decision. Its function takes year, month, day, hour and minute and nothing after that. Accepting a TimeParts there would look consistent, but the seconds expression would have to be thrown away without telling anyone. A caller who bundles h, n, s and sees the s vanish from the generated SQL would rightly call that a bug. So this overload takes the date group and keeps hour and minute as separate expressions, and its comment says why.

Fractions, precision, milliseconds and the two offset values stay outside the time group for a related reason. The datetime form ends in milliseconds, the datetime2 and time forms end in fractions and precision, and the datetimeoffset form puts the hour and minute offsets between fractions and precision. A group containing any of these would carry something that at least one function has no use for. Hour, minute and seconds are the part those four have in common.

Overload resolution is the main compatibility question. The new forms take one, four, three, six, three and three arguments, while the flat forms of the same names take three, eight, seven, ten, five and five. No pair shares an argument count and there are no optional parameters, so an existing direct call, even one with null literals, still binds to the method it binds to now. Code that looks these methods up through reflection by name alone would find two candidates; that is probably not done anywhere, but a quick search is worthwhile.

I make the group types nested inside Sys rather than putting them directly in the namespace. They exist only to feed these methods, and a namespace-level DateParts might clash with, or be confused with, something else in the function namespace. A nested name avoids that, and at the call site new Sys.DateParts(y, m, d) sits next to the Sys methods it is meant for. Their properties have private setters, so a group shared by several calls cannot be altered from outside between them.

Sharing a group does mean that several function objects receive the same SQLExpression instances. That is already what happens when a caller passes one local variable to two calls today, so it introduces no new kind of aliasing. Null expressions inside a group are forwarded just as they are in a flat call. A null group is different: reading its Year or Hour throws a NullReferenceException inside the overload. I leave that without a special check, in keeping with a class that does no validation.

The header comment needs a small extension, because it describes the methods as passing their arguments through and says nothing of groups. I add that the two types hold expressions that belong together and that the overloads taking them forward to the longer forms in the same order. The rest of the header stays accurate, since the new overloads still neither validate nor render anything.

Tests should pin the order with distinguishable expressions. For each function, build it once through the flat form and once through the grouped form and compare the rendered SQL; with ten different expressions in the datetimeoffset form, any slip in the unpacking shows up. One more test should reuse a single date group for the date, datetime2 and smalldatetime forms and confirm that each starts with the same year, month and day. That a time group is refused in a date position is a compile-time property, so the signatures themselves guarantee it.

@@ -1,7 +1,9 @@
 /*
  * Gives one static entry point for building date and time function expressions. Each method only
  * constructs and returns the matching function object, passing its arguments through in the same
- * order, so no validation or SQL rendering happens here.
+ * order, so no validation or SQL rendering happens here. DateParts and TimeParts hold expressions
+ * that belong together; the overloads taking them forward to the longer forms in that same
+ * order.
  */
 namespace Dorlavex.FluentSql.Function
 {
@@ -38,6 +40,14 @@
         }
 
         /// <summary>
+        /// Takes year, month and day as one group that other calls can reuse.
+        /// </summary>
+        public static DateFromPartsFunction DateFromParts(DateParts dateParts)
+        {
+            return DateFromParts(dateParts.Year, dateParts.Month, dateParts.Day);
+        }
+
+        /// <summary>
         /// The eight expressions are forwarded positionally, so swapping two arguments compiles but
         /// changes the generated call.
         /// </summary>
@@ -57,6 +67,15 @@
         }
 
         /// <summary>
+        /// Takes the date and the time as groups of different types, so a date part cannot end up in
+        /// a time position.
+        /// </summary>
+        public static DateTime2FromPartsFunction DateTime2FromParts(DateParts dateParts, TimeParts timeParts, SQLExpression fractionsExpression, SQLExpression precisionExpression)
+        {
+            return DateTime2FromParts(dateParts.Year, dateParts.Month, dateParts.Day, timeParts.Hour, timeParts.Minute, timeParts.Seconds, fractionsExpression, precisionExpression);
+        }
+
+        /// <summary>
         /// Takes milliseconds as its last part instead of the fractions-and-precision pair used by
         /// DateTime2FromParts.
         /// </summary>
@@ -72,6 +91,15 @@
         )
         {
             return new DateTimeFromPartsFunction(yearExpression, monthExpression, dayExpression, hourExpression, minuteExpression, secondsExpression, millisecondsExpression);
+        }
+
+        /// <summary>
+        /// Takes the date and the time as groups; milliseconds stay separate because only this
+        /// function uses them.
+        /// </summary>
+        public static DateTimeFromPartsFunction DateTimeFromParts(DateParts dateParts, TimeParts timeParts, SQLExpression millisecondsExpression)
+        {
+            return DateTimeFromParts(dateParts.Year, dateParts.Month, dateParts.Day, timeParts.Hour, timeParts.Minute, timeParts.Seconds, millisecondsExpression);
         }
 
         /// <summary>
@@ -96,6 +124,23 @@
         }
 
         /// <summary>
+        /// Takes the date and the time as groups; the offset expressions keep their place between
+        /// fractions and precision.
+        /// </summary>
+        public static DateTimeOffsetFromPartsFunction DateTimeOffsetFromParts
+        (
+            DateParts dateParts,
+            TimeParts timeParts,
+            SQLExpression fractionsExpression,
+            SQLExpression hourOffsetExpression,
+            SQLExpression minuteOffsetExpression,
+            SQLExpression precisionExpression
+        )
+        {
+            return DateTimeOffsetFromParts(dateParts.Year, dateParts.Month, dateParts.Day, timeParts.Hour, timeParts.Minute, timeParts.Seconds, fractionsExpression, hourOffsetExpression, minuteOffsetExpression, precisionExpression);
+        }
+
+        /// <summary>
         /// Stops at minutes; no seconds or fraction parts are accepted.
         /// </summary>
         public static SmallDateTimeFromPartsFunction SmallDateTimeFromParts
@@ -111,6 +156,15 @@
         }
 
         /// <summary>
+        /// Groups only the date. Hour and minute stay separate because a TimeParts also carries
+        /// seconds, which this function would have to drop silently.
+        /// </summary>
+        public static SmallDateTimeFromPartsFunction SmallDateTimeFromParts(DateParts dateParts, SQLExpression hourExpression, SQLExpression minuteExpression)
+        {
+            return SmallDateTimeFromParts(dateParts.Year, dateParts.Month, dateParts.Day, hourExpression, minuteExpression);
+        }
+
+        /// <summary>
         /// Time-only counterpart with no date parts, forwarding fractions and precision as
         /// DateTime2FromParts does.
         /// </summary>
@@ -124,6 +178,14 @@
         )
         {
             return new TimeFromPartsFunction(hourExpression, minuteExpression, secondsExpression, fractionsExpression, precisionExpression);
+        }
+
+        /// <summary>
+        /// Takes hour, minute and seconds as one group that other calls can reuse.
+        /// </summary>
+        public static TimeFromPartsFunction TimeFromParts(TimeParts timeParts, SQLExpression fractionsExpression, SQLExpression precisionExpression)
+        {
+            return TimeFromParts(timeParts.Hour, timeParts.Minute, timeParts.Seconds, fractionsExpression, precisionExpression);
         }
 
         public static GetDateFunction GetDate()
@@ -154,5 +216,45 @@
         {
             return new SysUTCDateTimeFunction();
         }
+
+        /// <summary>
+        /// Year, month and day expressions that are written once and can be passed to several of the
+        /// FromParts methods.
+        /// </summary>
+        public sealed class DateParts
+        {
+            public DateParts(SQLExpression yearExpression, SQLExpression monthExpression, SQLExpression dayExpression)
+            {
+                Year = yearExpression;
+                Month = monthExpression;
+                Day = dayExpression;
+            }
+
+            public SQLExpression Year { get; private set; }
+
+            public SQLExpression Month { get; private set; }
+
+            public SQLExpression Day { get; private set; }
+        }
+
+        /// <summary>
+        /// Hour, minute and seconds expressions. Anything finer than seconds is passed separately,
+        /// since the functions differ in how they take it.
+        /// </summary>
+        public sealed class TimeParts
+        {
+            public TimeParts(SQLExpression hourExpression, SQLExpression minuteExpression, SQLExpression secondsExpression)
+            {
+                Hour = hourExpression;
+                Minute = minuteExpression;
+                Seconds = secondsExpression;
+            }
+
+            public SQLExpression Hour { get; private set; }
+
+            public SQLExpression Minute { get; private set; }
+
+            public SQLExpression Seconds { get; private set; }
+        }
     }
 }
